When the automatic cylinder is built from the hand-measured one, each ring of hits takes its height from a single manual hit: the first on the lower level, the fourth on the upper. If that one touch is high or low, the whole ring follows it and the other two hits on the level count for nothing. Each ring should run at the average height of the three manual hits on its level, for both the external and the internal layout. Hit positions around the axis, approach directions and tip angles should stay as they are.

CreateWCylFeatures writes the hits of DCCCYL as expressions on the manual cylinder MANCYL, so the automatic measurement follows what the operator touched. For height, every place that fills FIELD_POINT_1_Z for a DCCCYL hit makes the same choice: when i is not 0 it writes MANCYL.HIT[4].Z, otherwise MANCYL.HIT[1].Z. The comment at the first of these places explains why, since hits 1 and 4 open the lower and upper levels of a six-hit cylinder with three hits on each.

The weakness is that one manual touch decides the height of a whole ring. Hits 2 and 3 on the lower level and hits 5 and 6 on the upper one are measured but have no say in the Z of the ring. Manual hits are taken by hand and rarely land at exactly the same height, so the ring depends on which touch happens to come first. If that touch sits close to a shoulder or a chamfer, the whole ring is driven there.

The mean of the three hits on a level is the natural replacement. It always lies between the lowest and the highest touch of that level, so it stays inside the band the operator has actually reached, and it does not depend on the order of the three touches. A minimum or maximum would still let one stray hit decide. The middle value of the three would resist an outlier better, but it needs a more awkward expression in the part program, while a sum divided by 3.0 uses only arithmetic of the kind already written into these fields.

Take lower-level hits with Z at -20.0, -21.5 and -23.0. The present lines put every hit of ring 0 at -20.0. With the mean the ring sits at -64.5 / 3.0, which is -21.5. If the operator takes the same three touches in the opposite order, the present lines give -23.0 and the mean still gives -21.5. That removes a 3.0 difference which comes only from the order of probing.

The upper level behaves the same way. Hits 4, 5 and 6 at -6.0, -5.0 and -4.0 give -6.0 today and -5.0 with the mean. When all three hits of a level share one height, say -20.0, both forms give -20.0, so a carefully measured shaft sees no shift.

The mean cannot be worked out in C# while the program is being built, because the manual cylinder is measured only when the part program runs. It has to be an expression that the part program evaluates. I build that text in a small private method, GetManCylLevelZ, which takes the number of the first hit on a level and names that hit and the two after it. Called with 1 it covers hits 1 to 3, and called with 4 it covers hits 4 to 6.

I could write the long expression straight into each Z field, but the external layout sets Z four times per hit: location, both approaches and centre. With eight points per ring that makes 64 copies of a three-term sum in one cylinder command. CSANG already shows the better pattern, a variable assigned once and read by every hit. So I assign ZRING1 and ZRING2 right after CSANG and before the test on Out, which makes them available to both layouts.

With the heights in named variables, the repeated if/else blocks have nothing left to decide. A two-entry array, ringZ, holds the variable names, and each Z field takes ringZ[i]. Index 0 is the lower ring and index 1 the upper, the same mapping as the present test on i. The array has exactly as many entries as DCCCYL has rings, so a third ring would need a third entry and a height of its own.

All five places have to move together. In the external layout the location, the two approach positions and the centre must share one height; if one of them still read hit 1 or hit 4, the probe would travel slightly up or down as it closed on the surface instead of moving in level. The internal layout sets Z once per hit and takes the same variables, so both kinds of gear gain the same behaviour. The X and Y expressions and the vectors around these places are left alone.

One case gets worse, and I accept it. If the operator ignores the level order and alternates low and high, for example -20, -5, -20, -5, -20, -5, today's hits 1 and 4 happen to give -20 and -5. The means would be -15 and -10, so the rings move closer together. The cylinder is meant to be taken as three hits on the lower level followed by three on the upper, and the present comment relies on that too, so I keep to that contract rather than try to sort the hits.

Two assumptions deserve a check. Reading up to hit 6 needs MANCYL to have six hits; the comment says it does, and the present code already needs at least four, but any other routine that creates MANCYL should be confirmed. The variables are also evaluated where they are assigned, not when DCCCYL runs. That is harmless as long as no alignment change comes between the two, which is probably so because the cylinder is inserted shortly after the variables. The callers in the cylinder and helix alignment code use only the boolean result and the same three arguments, and neither changes.

A test should pin down the generated program rather than the machine. It should build the features for an external and an internal layout and check that ZRING1 averages hits 1 to 3 and ZRING2 averages hits 4 to 6, and that both assignments come before DCCCYL. It should also check that every Z field of the first ring reads ZRING1 and every one of the second ring reads ZRING2, all four per hit in the external case. Anything that counts commands in the program has to allow for the two new assignments.

@@ -553,8 +553,20 @@
         }
 
         /// <summary>
+        /// Returns the part program expression for the mean Z of one level of the manual cylinder
+        /// MANCYL. A level is the three hits that start at firstHit, so 1 selects the lower level
+        /// and 4 the upper one.
+        /// </summary>
+        private string GetManCylLevelZ(int firstHit)
+        {
+            return string.Format("(MANCYL.HIT[{0}].Z + MANCYL.HIT[{1}].Z + MANCYL.HIT[{2}].Z) / 3.0",
+                firstHit, firstHit + 1, firstHit + 2);
+        }
+
+        /// <summary>
         /// Adds the DCC cylinder DCCCYL with two rings of hits, the DCC Z point DCCZPNT and the
-        /// initial alignment points. Every coordinate is written as an expression on the manual
+        /// initial alignment points. Each ring sits at the mean Z of the three manual hits on its
+        /// level. Every coordinate is written as an expression on the manual
         /// features MANCYL and ZPOINT, so the DCC program follows whatever was measured by hand.
         /// Out selects the external cylinder layout and WShft is passed to the internal one.
         /// Returns false only if the DCC Z point cannot be inserted.
@@ -585,6 +597,13 @@
             strCmd = string.Format("{0:F4}", (cm.measParams.alignCylStartAng * DEG2RAD));
             this.prtWrapper.InsertVariableCommand("CSANG", strCmd);
 
+            // ZRING1 and ZRING2 store the mean height of the lower and upper manual hits. They are
+            // assigned once, ahead of DCCCYL, and every hit reads the one for its ring, so a single
+            // stray manual hit no longer sets the height of a whole ring.
+            string[] ringZ = { "ZRING1", "ZRING2" };
+            this.prtWrapper.InsertVariableCommand(ringZ[0], GetManCylLevelZ(1));
+            this.prtWrapper.InsertVariableCommand(ringZ[1], GetManCylLevelZ(4));
+
             if (Out)
             {
                 strCmd = string.Format("{0:F4}", (bp.TipCircleDiam / 2 + Convert.ToDouble(this.txtClearDist.Text)) / Math.Cos(45 * DEG2RAD)/ 1.5);
@@ -612,32 +631,17 @@
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_X, 0);
                         strCmd = string.Format("MDIAM * SIN(CSANG + {0:F4})", ((j - 1) * delAng));
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_Y, 0);
-                        // Ring 0 takes its Z from MANCYL hit 1 and ring 1 from hit 4. These match
-                        // the lower and upper levels of the six-hit manual cylinder, three hits
-                        // each.
-                        if (i != 0)
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[4].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
-                        else
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[1].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
+                        // Ring 0 takes its Z from MANCYL hits 1 to 3 and ring 1 from hits 4 to 6.
+                        // These match the lower and upper levels of the six-hit manual cylinder,
+                        // three hits each.
+                        prtCmnd.SetExpression(ringZ[i], ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
                         prtCmnd.Next();
                         //approach 1
                         strCmd = string.Format("(MANCYL.D/2) * COS(CSANG + {0:F4})", ((j - 1) * delAng));
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_X, 0);
                         strCmd = string.Format("(MANCYL.D/2) * SIN(CSANG + {0:F4})", ((j - 1) * delAng));
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_Y, 0);
-
-                        if (i != 0)
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[4].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
-                        else
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[1].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
+                        prtCmnd.SetExpression(ringZ[i], ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
 
 
                         strCmd = string.Format("COS(CSANG + {0:F4})", ((j - 1) * delAng));
@@ -652,14 +656,7 @@
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_X, 0);
                         strCmd = string.Format("MDIAM * SIN(CSANG + {0:F4})", ((j - 1) * delAng));
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_Y, 0);
-                        if (i != 0)
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[4].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
-                        else
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[1].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
+                        prtCmnd.SetExpression(ringZ[i], ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
                         prtCmnd.Next();
 
                         // Tip orientation for this hit. With an A angle above 0.01 the vector is
@@ -701,14 +698,7 @@
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_X, 0);
                         strCmd = string.Format("MDIAM * SIN(CSANG + {0:F4})", ((j - 1) * delAng));
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_Y, 0);
-                        if (i != 0)
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[4].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
-                        else
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[1].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
+                        prtCmnd.SetExpression(ringZ[i], ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
                         prtCmnd.Next();
                     }
                 }
@@ -731,14 +721,7 @@
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_X, 0);
                         strCmd = string.Format("(MANCYL.D/2) * SIN(CSANG + {0:F4})", ((j - 1) * delAng));
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_POINT_1_Y, 0);
-                        if (i != 0)
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[4].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
-                        else
-                        {
-                            prtCmnd.SetExpression("MANCYL.HIT[1].Z", ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
-                        }
+                        prtCmnd.SetExpression(ringZ[i], ENUM_FIELD_TYPES.FIELD_POINT_1_Z, 0);
                         strCmd = string.Format("-COS(CSANG + {0:F4})", ((j - 1) * delAng));
                         prtCmnd.SetExpression(strCmd, ENUM_FIELD_TYPES.FIELD_VECTOR_X, 0);
                         strCmd = string.Format("-SIN(CSANG + {0:F4})", ((j - 1) * delAng));
